The property pages of the pattern-matching control always open without an owner window. The parameterless ShowPropertyPages passes 0 as the parent, so the pages are not tied to the form that hosts the control and can drop behind it. The only way to choose an owner is the full overload, which wants a raw int handle.

It is wanted that the parameterless call parents the pages to the hosting form when that form's window already exists. Callers should also be able to pass a Windows Forms owner window directly, either on its own or together with a page selection and caption.

A control failure from the parameterless call should also surface as the control's own exception, as it does from the full overload, not wrapped in a reflection exception.

Today the parameterless ShowPropertyPages builds a four-slot argument array. It holds the page value cast from 16777215, an empty caption, 0 for hWndParent and true for reserved. It then looks ShowPropertyPages up by name on IPatternMatchingControl and calls it through MethodInfo.Invoke. The full overload forwards pages, caption, an int hWndParent and reserved straight to ocx. That makes the no-argument path the easy one, and it never gives the control an owner window. Anyone who wants the pages tied to their form has to fall back to the four-argument overload and work out the int form of a window handle themselves.

The reflection is a second, smaller problem on the same path. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException. So a COMException from the control reaches a caller of ShowPropertyPages() wrapped one level deep. The same failure from the full overload arrives unwrapped. For this method the reflection buys nothing. All four parameters have concrete types, and the fixed values can be passed in an ordinary call. I will call ocx directly from the parameterless overload. FindModel() also uses reflection, for its Type.Missing argument, but it has nothing to do with windows or pages. I leave it alone so the change stays on one subject.

For the default owner I want the form that hosts this control. The wrapper derives from the container base class, which probably derives from AxHost and therefore from Control, so FindForm is available. The important condition is that I only use the form when IsHandleCreated is already true. Reading Handle on a form whose window does not exist yet would force that window to be created as a side effect of opening a dialog. That is not something a property-pages call should do. When there is no form, or its handle is not created yet, the owner is null and the value passed is 0. That is exactly what the parameterless call passes today. So a control placed on nothing, or a call made before the form is shown, behaves as it always has.

I considered TopLevelControl instead of FindForm. For a control on an MDI child, FindForm returns the child, and the pages then belong to the window the user is actually working in. I think that is the better owner. FindForm also returns a Form, which is already an IWin32Window, so no adapter is needed.

For the new public surface I add two overloads that take System.Windows.Forms.IWin32Window, which the file already has in scope through its using directive. One takes only the owner and shows the same default page selection with an empty caption. The other takes the page selection, caption and owner. Both pass true for reserved, because that is the value the parameterless overload has always used. Callers who really need another reserved value still have the four-argument int overload, which I do not touch. Its signature, parameter order and behaviour stay exactly as they are, so existing callers that pass an int handle keep working.

I checked overload resolution. There is now one overload with no arguments, one with a single IWin32Window, one with three arguments ending in IWin32Window, and one with four arguments ending in int and bool. No two have the same arity, so even a literal null in the owner slot picks a single overload without ambiguity. A null owner maps to 0, which means no owner, the same meaning the control already gets from the parameterless call today.

Converting the handle needs some care. IntPtr.ToInt32 is checked, and in a 64-bit process it throws OverflowException when the value does not fit in an int. Windows only uses the low 32 bits of a window handle. A handle that comes back zero-extended above int.MaxValue would therefore make ToInt32 throw even though the handle is perfectly valid. I take ToInt64 and truncate it with an unchecked cast. For a sign-extended handle this gives the same result ToInt32 would. For a zero-extended one it gives the right 32-bit value instead of an exception. That conversion and the default-owner lookup go into two small private helpers placed after CanChangePropertyNow. All three ShowPropertyPages paths that deal with windows then share the same rules.

The magic page value 16777215 is used by both the parameterless overload and the new owner-only overload. Rather than repeat the cast, I give it a private constant with a doc comment. The comment says only that it is the value the parameterless overload has always passed. I do not know what each bit selects on the control side, so I name it as the default selection rather than claiming it is every page.

Take a form that has been shown and whose handle value is 0x000A0B2C. Under the current lines, ShowPropertyPages() sends pages 16777215, caption "", hWndParent 0 and reserved true, so the pages appear unowned. Under the new lines the same call sends 16777215, "", 658220 and true, so the control receives the form as parent. Called from a form's constructor, before its handle exists, the new code finds that IsHandleCreated is false and sends 0, just as before. A caller passing an owner whose handle is the sign-extended value 0xFFFFFFFF80012345 gets -2147409083 from the helper. A zero-extended 0x80012345 gives the same -2147409083 instead of an overflow.

On the exception side, suppose the control's ShowPropertyPages raises a COMException. Today ShowPropertyPages() reports that as a TargetInvocationException whose InnerException is the COMException. After the change the COMException itself propagates, matching the four-argument overload and the new IWin32Window overloads. Someone catching TargetInvocationException around the parameterless call would notice this. That is the intended difference, and I will state it in the task.

The state check stays the same in every path. Each new overload begins with the same ocx null test and throws InvalidActiveXStateException with "ShowPropertyPages" and MethodInvoke, like the existing ones. Calling any of them before AttachInterfaces succeeds fails the same way as today. The helpers are only reached after that check.

Some comments would become false and need updating. The doc comment on the parameterless overload says it is invoked through reflection in the same way as parameterless FindModel, which will no longer be true. The inline comments describing the argument array and the name lookup go away with the array itself. The file header says the parameterless overloads fill in fixed arguments before making the same call as their full overloads. That is still broadly true, but the header should add that the parameterless ShowPropertyPages now also picks an owner from the hosting form. The doc comment on the full overload, which says the parent window is passed as an int, stays accurate.

A test should pin several things down. The parameterless call should pass 0 when the control has no form, and also when the form's handle is not yet created. It should pass the form's handle once the form is shown. The owner-only overload should pass 0 for null and the truncated handle otherwise. The three-argument overload should forward pages and caption unchanged and always pass true for reserved. A failure thrown by the control through the parameterless call should surface as the control's exception type, not TargetInvocationException. These can be checked with a fake IPatternMatchingControl assigned through AttachInterfaces, if the test setup allows that. Otherwise they can be checked by observing the arguments the real control receives.

@@ -7,7 +7,8 @@
  * IPatternMatchingEvents connection point and keeps the returned cookie, which DetachSink later
  * disconnects. ResultsModified subscriptions are stored in a private delegate field that
  * RaiseOnResultsModified invokes. Several parameterless overloads fill in fixed arguments before
- * making the same call as their full overloads.
+ * making the same call as their full overloads; parameterless ShowPropertyPages also parents the
+ * property pages to the form hosting this control once that form has a window handle.
  */
 namespace AxMatrox.ActiveMIL.PatternMatching
 {
@@ -52,6 +53,13 @@
         private System.EventHandler resultsModifiedHandlers;
 
         /// <summary>
+        /// Page selection used when the caller does not choose pages: the value 16777215 that the
+        /// parameterless ShowPropertyPages has always passed.
+        /// </summary>
+        private const Matrox.ActiveMIL.PatternMatching.PatPropertyPagesConstants DefaultPropertyPages = 
+                ((Matrox.ActiveMIL.PatternMatching.PatPropertyPagesConstants)(16777215));
+
+        /// <summary>
         /// Passes the CLSID without braces to the base constructor, which matches the
         /// ClsidAttribute value on the class.
         /// </summary>
@@ -572,8 +580,9 @@
         }
         
         /// <summary>
-        /// Shows the property pages with a fixed set of arguments, invoked through reflection in
-        /// the same way as parameterless FindModel.
+        /// Shows the default property pages with an empty caption, owned by the form that hosts
+        /// this control when that form already has a window handle; otherwise the pages open
+        /// without an owner and 0 is passed as the parent window.
         /// </summary>
         public virtual void ShowPropertyPages()
         {
@@ -581,18 +590,35 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ShowPropertyPages", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Fixed arguments in the interface's parameter order: pages as the enumeration value
-            // 16777215, an empty caption, 0 for the parent window handle and true for reserved.
-            object[] args = new object[4];
-            args[0] = ((Matrox.ActiveMIL.PatternMatching.PatPropertyPagesConstants)(16777215));
-            args[1] = "";
-            args[2] = 0;
-            args[3] = true;
-            System.Type t = typeof(Matrox.ActiveMIL.PatternMatching.IPatternMatchingControl);
-            // Looks ShowPropertyPages up by name on the interface and invokes it on ocx with the
-            // four arguments above.
-            System.Reflection.MethodInfo m = t.GetMethod("ShowPropertyPages");
-            m.Invoke(ocx, args);
+            // Called directly rather than through reflection, so a failure reported by the control
+            // reaches the caller as the same exception the full overload raises.
+            ocx.ShowPropertyPages(DefaultPropertyPages, "", GetWindowHandleValue(GetHostingFormWindow()), true);
+        }
+        
+        /// <summary>
+        /// Shows the default property pages with an empty caption, owned by the given window; a
+        /// null owner opens them without an owner.
+        /// </summary>
+        public virtual void ShowPropertyPages(IWin32Window owner)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ShowPropertyPages", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.ShowPropertyPages(DefaultPropertyPages, "", GetWindowHandleValue(owner), true);
+        }
+        
+        /// <summary>
+        /// Shows the chosen pages with the given caption, owned by a window instead of a raw handle;
+        /// reserved is passed as true, as in the parameterless overload.
+        /// </summary>
+        public virtual void ShowPropertyPages(Matrox.ActiveMIL.PatternMatching.PatPropertyPagesConstants pages, string caption, IWin32Window owner)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ShowPropertyPages", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.ShowPropertyPages(pages, caption, GetWindowHandleValue(owner), true);
         }
         
         /// <summary>
@@ -633,6 +659,34 @@
             }
             bool returnValue = ocx.CanChangePropertyNow(propertyName);
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Returns the form hosting this control if its window already exists, or null so that no
+        /// owner is passed; the form's handle is never created just to show the property pages.
+        /// </summary>
+        private IWin32Window GetHostingFormWindow()
+        {
+            Form form = FindForm();
+            if (((form != null) && form.IsHandleCreated))
+            {
+                return form;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Converts a window into the int handle the control takes; null gives 0. Window handles use
+        /// only their low 32 bits, so truncating the 64-bit value keeps the handle intact where
+        /// IntPtr.ToInt32 could throw OverflowException.
+        /// </summary>
+        private static int GetWindowHandleValue(IWin32Window owner)
+        {
+            if ((owner == null))
+            {
+                return 0;
+            }
+            return unchecked((int)(owner.Handle.ToInt64()));
         }
         
         /// <summary>
